The key column of the scanner detail rows may take up at most 40% of the screen width, and that share is fixed. On a screen with long keys and short values the keys get squeezed even though there is room, and a screen that wants a narrower key column cannot have one. Let the code that owns the adapter choose the share, at any time, including after the rows have been supplied, with rows following the new choice. A share that is not above zero and at most the whole screen should be refused. Anyone who chooses nothing must keep today's 40%.

The cap on the key column lives in one expression at the end of CalculateWidth: WidthPixels times a literal 0.4. The measured key width is compared with that product and the smaller value wins. Nothing outside the method can influence the literal, so every list that uses this adapter gets the same share of the screen, whatever its keys and values look like. That is the whole cause of the complaint: a layout decision is baked into a measuring routine.

The natural shape is a public property on the adapter, a double holding the share, starting at 0.4. A constructor parameter is the other obvious candidate, but MvxDictionaryScannerLinearLayout builds the adapter with only a context, and a share fixed at construction could not be changed later. An extra argument on CalculateWidth would not help either, because the call that matters is made inside SetItemsSource, where an outside caller has no say. With a property, the one-argument constructor and the signature of CalculateWidth both stay as they are.

The awkward part is timing. SetItemsSource measures the longest key and stores only the resulting integer in maxKeyItemViewWidth; the key itself is a local variable and is gone afterwards. If someone sets the share after the source, a plain auto-property would do nothing until another non-empty collection arrived. A capped integer cannot be rescaled either, since it no longer tells how wide the text really was. So I keep the longest key in a field, and the setter passes it through CalculateWidth again under the new share. The field takes the name of the local, which leaves the measuring call below it untouched.

Take a key that measures 700 px at a scaled density of 2, so keyWidth is 350, on a screen 720 px wide. Today the cap is 288 and the column becomes 288. With the default share the new lines give the same 288. With a share of 0.5 the cap is 360, the text fits, and the column becomes 350. With 0.25 the cap is 180 and the column shrinks to 180. A short key with a keyWidth of 120 stays at 120 in all of these cases, because the share is only an upper limit and never widens the column.

The setter has to decide whether there is anything to measure again. I test maxKeyItemViewWidth rather than the stored key, because a collection with a single entry never runs the comparison in Aggregate, so a null Key can get through and is measured as just the padding character. A test on the key would skip that case. When no width exists yet, the setter only remembers the share, and the first non-empty collection picks it up. Since the key and the width are always assigned together, they also stay in step when a later source is empty or of another type: the setter then recomputes from the same key that produced the retained width.

Rows already on screen need a nudge, so after measuring again the setter calls NotifyDataSetChanged. The hosting layout probably rebuilds its rows on that signal through the base adapter, which should be confirmed on a device. Setting the share it already has returns early, so a repeated assignment does not cause a pointless refresh.

For bad values I throw ArgumentOutOfRangeException, which needs the System import. Zero or a negative share would give a zero or negative width, and Android reads some negative layout widths as special values; above 1 the cap would exceed the screen. The condition is written as a negated range so that NaN is refused too. The comments that call the measurement a one-off or quote a flat 40% also need rewording. The comment above Aggregate says a tie keeps the earlier entry, while the strict comparison actually hands a tie to the later one; that is a separate matter and I leave it alone.

Tests should pin the default of 0.4, the 288 result for a wide key on 720 px, a different share set both before and after the source, and refusal of 0, 1.5 and NaN with the old share kept. One more should check that setting the share before any source neither fails nor triggers a refresh.

@@ -1,9 +1,11 @@
 /*
  * Lines up the key column of scanner detail rows. When a non-empty
- * ObservableCollection<ScannerInfoDetail> is set, the longest Key is measured once and the width
- * is cached. GetView then sets that width on each row's DictionaryItemKey view. Other source types
- * keep whatever width was cached before.
+ * ObservableCollection<ScannerInfoDetail> is set, the longest Key is measured and the width is
+ * cached. GetView then sets that width on each row's DictionaryItemKey view. Other source types
+ * keep whatever width was cached before. MaxKeyWidthFraction limits the width to a share of the
+ * screen; changing it measures the same key again.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Android.Content;
@@ -23,6 +25,38 @@
         /// is empty or of another type.
         /// </summary>
         private int? maxKeyItemViewWidth;
+
+        /// <summary>
+        /// The key that maxKeyItemViewWidth was measured from. Both are always set together.
+        /// </summary>
+        private string maxKeyItem;
+
+        private double maxKeyWidthFraction = 0.4;
+
+        /// <summary>
+        /// Largest share of the screen width that the key column may take, above 0 and at most 1.
+        /// The default is 0.4. It can be changed before or after the items source is set.
+        /// </summary>
+        public double MaxKeyWidthFraction
+        {
+            get { return maxKeyWidthFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fraction must be above 0 and at most 1.");
+                if (value == maxKeyWidthFraction)
+                    return;
+
+                maxKeyWidthFraction = value;
+                // Without a measured width there is nothing to update yet.
+                if (maxKeyItemViewWidth != null)
+                {
+                    maxKeyItemViewWidth = (int)CalculateWidth(maxKeyItem);
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public MvxDictionaryScannerAdapter(Context context) : base(context)
         {
@@ -44,7 +78,7 @@
             {
                 // Compares keys by character count. A tie keeps the earlier entry because the
                 // comparison is strict.
-                var maxKeyItem = list.Aggregate((max, cur) => max.Key.Length > cur.Key.Length ? max : cur).Key;
+                maxKeyItem = list.Aggregate((max, cur) => max.Key.Length > cur.Key.Length ? max : cur).Key;
                 maxKeyItemViewWidth = (int)CalculateWidth(maxKeyItem);
             }
             base.SetItemsSource(value);
@@ -62,8 +96,9 @@
             // Pixel width divided by scaled density. For example, 240 px at a scale of 2 gives
             // 120.
             float keyWidth = (textRect.Width() / this.Context.Resources.DisplayMetrics.ScaledDensity);
-            // The result is capped at 40% of the screen width. For example, 720 px gives 288.
-            double maxWidth = this.Context.Resources.DisplayMetrics.WidthPixels * 0.4;
+            // The result is capped at MaxKeyWidthFraction of the screen width. For example, 720 px
+            // gives 288 with the default of 0.4.
+            double maxWidth = this.Context.Resources.DisplayMetrics.WidthPixels * maxKeyWidthFraction;
 
             return keyWidth > maxWidth ? maxWidth : keyWidth;
         }
